When a wall-hosted covering with a patch cannot be given a frame from its host, nothing says so. The covering simply comes back without one. The host id may match nothing, match several hosts equally well, or lead to a host that gives no frame, such as a ceiling, and all three look the same afterwards.

Callers should be able to ask for the patched coverings that end up without a frame, each with its source name, its host id and which of those cases applies. Callers that do not ask must get exactly what they get today.

Attach builds a map from host keys to host commands and rewrites every patched covering whose HostId is in that map. The comment above the query states the two quiet outcomes. A covering whose HostId finds no host keeps its existing HostFrame, and a host that is a ceiling, or a column when the patch has no ColumnFace, sets the frame to null. In both cases the result is just another command in the returned list.

A third outcome hides inside the first. CommandsByHostKey leaves a key out when it is ambiguous, and it does so in two places. A source name carried by more than one host command never enters names, and a key that points to two different commands at its winning rank is not written to resolved. From the outside, an ambiguous key and a key that nobody uses are both simply absent. The remedies differ: one calls for distinct host names or ids, the other for a host that is missing from the model.

Take two walls that both have the source name "W1" and a patched covering with HostId "W1" and no frame yet. At present the grouping drops "W1". Provided no id claims the same key, TryGetValue fails and the covering comes back unchanged with a null HostFrame. With the new lines the returned list is the same, and a caller that asks also receives an entry holding the covering's source name, "W1" and AmbiguousHost.

Now take a covering whose HostId "C1" resolves to a single ceiling. Today the host is found, the switch falls to its last arm and HostFrame becomes null. That still happens, but the entry now says HostGivesNoFrame. If "C1" were no key at all and the covering had no frame beforehand, the entry would say NoHost.

I report through an optional collection that the caller passes to Attach. Changing the return type would break the translator, which nests the Attach call straight into RoofHostedWindows.Attach. Throwing is also wrong, because a covering without a frame is tolerated today and I have no reason to make it fatal. An optional last parameter leaves the existing two-argument calls compiling with the same meaning.

The same consideration applies to CommandsByHostKey, which the apply coordinator and the roof window code call with commands and model only. It still returns the same dictionary. The ambiguous keys go into an optional set, and when no set is passed the null-conditional calls do nothing. I prefer this to recomputing ambiguity in Attach, since the ranking rules live in CommandsByHostKey and a second copy could drift away from them.

The rule for what to report has to be one sentence: a patched covering that leaves Attach with a null HostFrame. So I check the finished list and not the branches of the query. A covering that arrives with a frame and finds no host keeps that frame, as the comment says, and is therefore not reported. Testing the result also covers the case where the frame calculation for a found host yields null, whatever the cause, without the query having to collect anything as a side effect.

Shared source names need some care. A name carried by two walls may at the same time be another host's id, and then the key does resolve. Marking every shared name as ambiguous at the moment it is dropped would be wrong for that key. I therefore add the shared names only after the resolution loop, minus the keys that resolved ended up with. Keys that conflict at their winning rank are added directly in the else branch, because they are never written to resolved.

To have the shared names at the end, I keep the groups in an array and derive names from it. The filter, the ordinal grouping and the single-member condition are unchanged, and commands is still walked once for that purpose, which matters a little because the parameter is an IEnumerable. The explanation about dropping shared names moves down to the line that actually drops them.

One limit is worth stating in the code. A host dropped for its shared name is absent from names, and the later keying by ids probably starts from names, so its ids most likely lead nowhere either. A covering that refers to such a host by id would then be listed as NoHost. The remark on that reason says so. Telling that case apart would mean collecting ids for hosts that have been discarded, which is more than this feature needs; the covering is still listed either way.

The reason is an enum and the entry a small record, so a caller can group or phrase the result as it likes. I do not put message text here, since wording belongs to whoever shows it to the user. Entries follow the order of the command list, and Attach only adds to the collection, so a caller can gather several runs in one list. Nothing in the program receives these entries until a caller passes a collection; that is a separate decision for the translator.

Tests should pin one covering per reason, plus a shared name that is also another host's global id, which must resolve and not be listed. Another should give a covering an existing frame and an unknown HostId, and expect the frame to survive with no entry. A covering without a patch must never be listed. Finally, calling Attach with and without the collection on the same input should return equal command lists, since that is the promise made to existing callers.

@@ -3,25 +3,51 @@
  * CommandsByHostKey builds a lookup from host keys to wall, column and ceiling commands, using the
  * model snapshot's entities for IFC global ids, FennoRaElementUid values and column base shifts.
  * Attach then looks up each covering's HostId in that map and derives the frame from the host
- * command it finds.
+ * command it finds. On request it also lists the patched coverings that end up without a frame,
+ * each with the reason.
  */
 namespace RevitAddin.Core;
+
+/// <summary>Why a patched covering has no host frame after Attach.</summary>
+public enum UnframedWallPatchReason
+{
+    /// <summary>
+    /// The HostId leads to no host command. This includes the ids of a host that was dropped
+    /// because it shares its source name with another host.
+    /// </summary>
+    NoHost,
+
+    /// <summary>The HostId fits several host commands equally well.</summary>
+    AmbiguousHost,
+
+    /// <summary>The host was found, but no frame can be derived from it for this patch.</summary>
+    HostGivesNoFrame
+}
+
+/// <summary>A patched covering that Attach left without a host frame.</summary>
+public sealed record UnframedWallPatch(
+    string SourceName,
+    string HostId,
+    UnframedWallPatchReason Reason);
 
 public static class WallPatchHostFrames
 {
     public static List<IElementCommand> Attach(
         IReadOnlyList<IElementCommand> commands,
-        Wire.ModelSnapshot model)
+        Wire.ModelSnapshot model,
+        ICollection<UnframedWallPatch>? unframed = null)
     {
         ArgumentNullException.ThrowIfNull(commands);
         ArgumentNullException.ThrowIfNull(model);
 
+        var ambiguousKeys = new HashSet<string>(StringComparer.Ordinal);
         Dictionary<string, IElementCommand> hosts = CommandsByHostKey(
             commands,
-            model);
+            model,
+            ambiguousKeys);
         // A covering whose HostId finds no host keeps its existing HostFrame. A host that is found
         // but is a ceiling, or a column when the patch has no ColumnFace, sets the frame to null.
-        return commands
+        List<IElementCommand> attached = commands
             .Select(command => command is CreateWallHostedCoveringCommand
                                { Patch: not null } covering &&
                                hosts.TryGetValue(covering.HostId, out IElementCommand? host)
@@ -37,18 +63,39 @@
                 }
                 : command)
             .ToList();
+        if (unframed is null)
+            return attached;
+
+        // Judged on the finished commands, so a covering that kept an earlier frame is not listed.
+        foreach (CreateWallHostedCoveringCommand covering in
+                 attached.OfType<CreateWallHostedCoveringCommand>())
+        {
+            if (covering is not { Patch: not null, HostFrame: null })
+                continue;
+
+            UnframedWallPatchReason reason = hosts.ContainsKey(covering.HostId)
+                ? UnframedWallPatchReason.HostGivesNoFrame
+                : ambiguousKeys.Contains(covering.HostId)
+                    ? UnframedWallPatchReason.AmbiguousHost
+                    : UnframedWallPatchReason.NoHost;
+            unframed.Add(new UnframedWallPatch(covering.SourceName, covering.HostId, reason));
+        }
+        return attached;
     }
 
     public static Dictionary<string, IElementCommand> CommandsByHostKey(
         IEnumerable<IElementCommand> commands,
-        Wire.ModelSnapshot model)
+        Wire.ModelSnapshot model,
+        ISet<string>? ambiguousKeys = null)
     {
-        // A source name shared by two host commands is dropped here, so neither command can be
-        // reached by that name.
-        Dictionary<string, IElementCommand> names = commands
+        IGrouping<string, IElementCommand>[] hostsByName = commands
             .Where(command => command is CreateWallCommand or CreateColumnCommand
                 or CreateCeilingCommand)
             .GroupBy(command => command.SourceName, StringComparer.Ordinal)
+            .ToArray();
+        // A source name shared by two host commands is dropped here, so neither command can be
+        // reached by that name.
+        Dictionary<string, IElementCommand> names = hostsByName
             .Where(group => group.Count() == 1)
             .ToDictionary(group => group.Key, group => group.Single(), StringComparer.Ordinal);
 
@@ -107,7 +154,14 @@
             // left out entirely.
             if (commandsAtRank.Length == 1)
                 resolved[item.Key] = commandsAtRank[0];
+            else
+                ambiguousKeys?.Add(item.Key);
         }
+        // A shared source name is ambiguous too, unless the same key resolved as another host's id.
+        ambiguousKeys?.UnionWith(hostsByName
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .Except(resolved.Keys));
         return resolved;
     }
 }
